The gender list writes its own definition down twice. Both constructors repeat the same setup, and the grid's columns are spelled out once for the heading and again for the query, with only a comment to say that the two must agree. A column or setting changed in one place and missed in the other gives a list that depends on how it was created, or a heading with no data selected for it. Please rework the list so that its setup and each column are stated once. Users must see no difference: same columns, order, captions, widths, title and messages.

This class is mostly a definition: which table it shows, what it is called, and which columns appear. That definition currently exists in two copies along two axes. The two constructors carry the same six assignments, from AllowExport to LaunchProgressMessage, and differ only in whether they hand formCreator to the base. SetHeading and SetSqlSelect then each go through the same four things in the same order: the include flag, GenderId, Code and Description.

Nothing is wrong with the values today, since the copies agree. The weakness is that agreement rests on whoever touches the class next. The comment in SetSqlSelect says that every column shown in SetHeading is selected there, which is a rule a reader has to uphold by hand. The doc comment on the second constructor makes a similar promise about doing the same setup as the one above it. Both are statements the code itself could guarantee.

A slip would not be caught by the compiler. If I add a fifth column to SetHeading and forget SetSqlSelect, the class still builds, and the grid gets a heading whose field was never selected. What the base list does with that is probably a blank column or a failure while binding, and I would have to check which. Likewise, changing LaunchTitle from "Gender List" in the first constructor alone gives one title to a list made with a creating form and another to a list made without one.

For the constructors the tempting shortcut is to chain the short one to the long one with a null formCreator. I avoid that because base(context) and base(context, formCreator) are separate base constructors, and I cannot assume that a null creator means the same as no creator. Keeping both base calls and moving only the shared body into a private method, SetupGenderList, removes the repetition without touching that question.

For the columns I want one ordered description that both overrides walk. Each entry, a small private GenderColumn, holds two actions: one that creates the heading and one that selects the field. The constructor of that type requires both, so a new entry cannot be written with its select half simply left out. It can still be given the wrong field, of course, but the two halves now sit on the same line, where a mismatch is easy to spot.

I considered storing plain data instead, meaning field, caption, width and a kind marker, with a switch to pick the right call. That needs a common type for GenderId, Code and Description, and those are probably not all of one field type. Actions sidestep this: each call to CreateLinkColumn, CreateTextBoxColumn or SelectColumn is written with exactly the arguments it has now, so it resolves to the same method. It also lets the include column, which takes no caption or width, be an ordinary entry and not a special case.

Taking the present values through both forms shows the equivalence. SetHeading now clears the columns, creates the include column, then a link column "Gender ID" at 50, a text column "Code" at 50 and a link column "Description" at 250. Under the new form it clears the columns and runs the heading action of four entries, which make those same four calls in that order. SetSqlSelect now calls SelectClear and selects Include, GenderId, Code and Description; walking the same entries gives that same sequence. With the short constructor, the title is "Gender List" and the progress message "Preparing gender list..." before and after.

Timing deserves some care. The actions read sqlgender when they run, not when they are built, so the fields are looked up on each call just as they are in the present bodies. Running SetHeading twice is also fine, because the list of entries is only read and DeleteAllColumns still comes first. The order inside the setup matters a little too: I build the entries after sqlgender exists and before sqltable is assigned. If assigning sqltable makes the base ask for headings, which I doubt, the description is already there. A call to either override from within the base constructor would find sqlgender unset today, so the new form adds no fresh hazard there.

Callers have nothing to adapt to. Both constructors keep their signatures, SetHeading and SetSqlSelect remain public overrides, and everything I introduce is private. The main menu hands TrlDesk_List_Gender.Launch over as the handler for its "Genders" entry, and that keeps compiling and opening the same list.

Some comments have to move with the code. The header says that SetHeading and SetSqlSelect use the table object's fields, which should now speak of the shared description. The remark that Code is plain text while ID and Description are links belongs beside the entries, since that is where the choice is made. The reminder about selecting every shown column can go, because the property's summary now states it as a consequence of the design. The summary on the second constructor stays true as it stands.

A test should pin the sequence of calls more than the structure. For each constructor, it should check the title, progress message, icon, export setting and that sqltable is a gender table. It should then check that the heading yields the include column followed by the three captions with widths 50, 50 and 250, and that the selected fields are Include, GenderId, Code and Description in that order. Calling each override a second time and getting the same result, without doubled columns, is worth covering as well. Whether the base panel can be created without a running form still has to be checked; otherwise opening the list once by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Shows genders as a grid panel with ID, code and description columns. Each constructor points the
- * base list's sqltable at a gender table object, and SetHeading and SetSqlSelect use that object's
- * fields. Launch opens the list as an MDI form from an event whose sender is the creating form.
+ * base list's sqltable at a gender table object through SetupGenderList, which also describes the
+ * columns once; SetHeading and SetSqlSelect both walk that description. Launch opens the list as an
+ * MDI form from an event whose sender is the creating form.
  * ActionOpenNew opens a modal gender card for a new record and frees it after the card closes.
  */
 using System;
@@ -21,14 +22,30 @@
         /// </summary>
         TrlCore.TrlCore_SqlTable_Gender sqlgender { get; set; }
 
+        /// <summary>
+        /// The grid columns in display order. SetHeading and SetSqlSelect both read this list, so a
+        /// column that is shown is always selected as well.
+        /// </summary>
+        List<GenderColumn> gendercolumns { get; set; }
+
+        /// <summary>
+        /// One grid column: how its heading is created and how its field is selected.
+        /// </summary>
+        private class GenderColumn
+        {
+            public Action CreateHeading { get; private set; }
+            public Action SelectField { get; private set; }
+
+            public GenderColumn(Action createheading, Action selectfield)
+            {
+                CreateHeading = createheading;
+                SelectField = selectfield;
+            }
+        }
+
         public TrlDesk_List_Gender(TrlCore.TrlCore_Context context, ExtDesk.ExtDesk_Form formCreator) : base (context, formCreator)
         {
-            AllowExport = context.global.AllowExport;
-            sqlgender = new TrlCore.TrlCore_SqlTable_Gender(context);
-            sqltable = sqlgender;
-            TreeNodeImage = ExtDesk.ExtDesk_Icon.user16a;
-            LaunchTitle = "Gender List";
-            LaunchProgressMessage = "Preparing gender list...";				
+            SetupGenderList(context);
 		}
 
         /// <summary>
@@ -36,8 +53,24 @@
         /// </summary>
         public TrlDesk_List_Gender(TrlCore.TrlCore_Context context) : base(context)
         {
+            SetupGenderList(context);
+        }
+
+        /// <summary>
+        /// The setup that both constructors share.
+        /// </summary>
+        private void SetupGenderList(TrlCore.TrlCore_Context context)
+        {
             AllowExport = context.global.AllowExport;
             sqlgender = new TrlCore.TrlCore_SqlTable_Gender(context);
+            // Code is shown as plain text, while ID and Description are link columns.
+            gendercolumns = new List<GenderColumn>
+            {
+                new GenderColumn(() => CreateIncludeColumn(), () => SelectColumn(sqlgender.Include)),
+                new GenderColumn(() => CreateLinkColumn(sqlgender.GenderId, "Gender ID", 50), () => SelectColumn(sqlgender.GenderId)),
+                new GenderColumn(() => CreateTextBoxColumn(sqlgender.Code, "Code", 50), () => SelectColumn(sqlgender.Code)),
+                new GenderColumn(() => CreateLinkColumn(sqlgender.Description, "Description", 250), () => SelectColumn(sqlgender.Description))
+            };
             sqltable = sqlgender;
             TreeNodeImage = ExtDesk.ExtDesk_Icon.user16a;
             LaunchTitle = "Gender List";
@@ -78,21 +111,19 @@
         public override void SetHeading()
         {
             DeleteAllColumns();
-            CreateIncludeColumn();
-            CreateLinkColumn(sqlgender.GenderId, "Gender ID", 50);
-            // Code is shown as plain text, while ID and Description are link columns.
-            CreateTextBoxColumn(sqlgender.Code, "Code", 50);
-            CreateLinkColumn(sqlgender.Description, "Description", 250);
+            foreach (GenderColumn column in gendercolumns)
+            {
+                column.CreateHeading();
+            }
         }
 
         public override void SetSqlSelect()
         {
             SelectClear();
-            SelectColumn(sqlgender.Include);
-            SelectColumn(sqlgender.GenderId);
-            SelectColumn(sqlgender.Code);
-            // Every column shown in SetHeading is selected here, along with the Include flag.
-            SelectColumn(sqlgender.Description);
+            foreach (GenderColumn column in gendercolumns)
+            {
+                column.SelectField();
+            }
         }
 
         public override void UpgradeCache()
